The DNA test in the viewer job tests talks to a stand-in DAS server that returns the same six bases whatever address it is asked for. A lookup that requests the wrong chromosome or the wrong range would therefore still get the expected sequence, and only the first address is ever compared. The stand-in should answer according to the region requested. The tests should cover several regions, both strands, more than one chromosome, and names with and without "chr". A blank chromosome name should be shown to fail without any request. All present checks must remain.

The DNA test builds its DasClient from one literal document holding aacgtn for chromosome 7, positions 100 to 105. GetWebRequest stores the address in Url and then wraps that same document, whatever the address says. The answer and the question are therefore unconnected, and the sequence assertions prove only that GetSequence can read a document, uppercase it and reverse-complement it.

The gap is clearest in the second call, the one with "7" and the plus strand. It expects AACGTN, but nothing compares the address for that call. If the plus strand path asked for segment=chr7:99,104, or dropped the chromosome altogether, the stand-in would still hand back aacgtn and the assertion would pass. Only the first call, on the minus strand, has its address checked.

Url has a second weakness: it keeps only the latest address. After a call with a blank name it would still show the address from the previous call if nothing was asked, and the test does not look at it anyway. So the present lines say that a blank name gives false, but not whether the server was contacted on the way.

The cheapest remedy is one more address comparison after the second call. That closes one hole, but it leaves every new region needing its own handwritten document with matching start, stop and length attributes, and the expected bases would still be typed in twice. I prefer a stand-in that knows a few bases and cuts out whatever range it is asked for. A wrong request then produces wrong bases, and the sequence assertion itself notices.

I give the client two short runs of bases, both starting at position 100: aacgtnggattc for chromosome 7 and ttgcaaccgtat for chromosome 12. The first six bases of the chromosome 7 run are the ones the literal document holds, so the existing expectations keep their values. Positions are inclusive at both ends, matching the present document, where 100 to 105 has length 6.

For segment=chr7:100,105 the present client returns aacgtn, and so does the new one, inside the same DASDNA, SEQUENCE and DNA elements with the same attributes and line breaks. GetSequence therefore reads the same text as today for that region, and NACGTT on the minus strand and AACGTN on the plus strand still hold. I keep the element layout on purpose, because how strictly the library parses it is a separate question.

For segment=chr7:102,107 the two differ. The present client still answers aacgtn, so a plus strand call would yield AACGTN. The new one takes six bases starting at offset 2 and answers cgtngg, so the correct result is CGTNGG. On the minus strand, 101 to 103 is acg, which reverses to gca and complements to CGT. That case also has a different length, which a constant answer can never satisfy together with the others.

Chromosome 12 earns its place because it covers the same positions with different bases. Positions 100 to 105 give TTGCAA there and AACGTN on chromosome 7, so confusing the two is visible. TTGCAA equals its own reverse complement, which is harmless for a plus strand case about the chromosome, but it would be a poor choice for strand handling. For the minus strand I use 103 to 108 instead, where caaccg becomes CGGTTG.

The chromosome name needs some care. The exact address is already pinned for "chr7", and it contains chr7. What GetSequence sends when it is given a bare "7" is probably the same, but that still has to be checked in the library, so I do not want to pin it here. The stand-in accepts the segment with or without the prefix, and the added checks compare only the range at the end of the address. The summary on the test currently says the region is asked for without "chr", which does not sit well with the address asserted below it, so I reword it.

An address the stand-in cannot answer must not quietly produce a plausible document. If the query does not have the expected shape, or names a chromosome with no known bases, it throws with the address in the message. A range outside the known bases makes Substring throw. Whether GetSequence catches such an exception or lets it through, a case that expects success fails, and where the library fills in error, the assertion already passes that text along.

That strictness has a consequence for the blank name. With the fixed document, false could only come from how GetSequence treats the name, since the server answer was always good. With a strict stand-in, an address carrying a blank chromosome would make the client throw, and the library might turn that into false as well. The false result alone would then be weaker evidence than it is now, so it has to be paired with a check that no address was recorded.

For that I replace the single Url with a list of every address, filled before the answer is built so that even a failing request is recorded. The blank name moves into its own theory with a fresh client, covering the existing single space and also the empty string, and both must return false with an empty list. I expect the library to reject such names before it asks, because it returns false today despite a usable document, but that is an inference to confirm when the tests are run.

The same list sharpens the rest. The first call must have produced exactly one address equal to the existing full string, and after the second call there must be two, the later one ending in :100,105. In the region theory each client serves one call, so taking the single address checks both that one request was made and that it ends in the start and stop given. This matters for the minus strand, where swapping the two ends would be an easy mistake.

I pass the strand to the theory as a boolean and pick Strand.Minus or Strand.Plus in the body, so the attribute data needs nothing beyond plain constants. The request and response classes can keep carrying a finished document, because only the choice of document changes. The only new import is for regular expressions, and the file's opening comment has to stop promising a fixed document. Long sequences broken over several lines are left out, since how the library joins such lines deserves a separate look.

@@ -1,8 +1,9 @@
 /*
  * Tests viewer library jobs that run without any window: reading cytobands from the example
  * library CSV, combining per-group expressed columns, fetching DNA through a WebClient subclass,
- * and round-tripping custom graph settings. The WebClient subclass returns a fixed DAS document
- * through a chain of client, request and response, and records the address it was asked for, so no
+ * and round-tripping custom graph settings. The WebClient subclass cuts the region it is asked for
+ * out of a few known bases, returns it as a DAS document through a chain of client, request and
+ * response, and records every address it was asked for, so no
  * network is used. A small in-memory column answers TryGetValue from nullable booleans, treating
  * null as a missing value.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -71,25 +73,60 @@
 		}
 
 		/// <summary>
-		/// Copy DNA asks the DAS server for the region without "chr" and gives the reverse complement
-		/// for the minus strand.
+		/// Copy DNA asks the DAS server for the region, whether or not the chromosome name it is
+		/// given starts with "chr", and gives the reverse complement for the minus strand.
 		/// </summary>
 		[Fact]
 		public void DnaOfAMinusStrandRegionIsTheReverseComplement()
 		{
-			var client = new DasClient("<DASDNA><SEQUENCE id=\"7\" start=\"100\" stop=\"105\"><DNA length=\"6\">\naacgtn\n</DNA></SEQUENCE></DASDNA>");
+			var client = new DasClient();
 			Assert.True(ExternalLinkHelper.GetSequence("chr7", "hg19", Strand.Minus, 100, 105, client, out string sequence, out string error), error);
 			// The server text aacgtn is uppercased to AACGTN and, for the minus strand, reversed
 			// and complemented to NACGTT, with N staying N.
 			Assert.Equal("NACGTT", sequence);
-			Assert.Equal("http://genome.ucsc.edu/cgi-bin/das/hg19/dna?segment=chr7:100,105", client.Url.ToString());
-
-			// A chromosome given as 7 without its prefix also succeeds, and the plus strand
-			// returns the sequence uppercased but otherwise unchanged.
+			Assert.Equal("http://genome.ucsc.edu/cgi-bin/das/hg19/dna?segment=chr7:100,105", client.Urls.Single().ToString());
+
+			// A chromosome given as 7 without its prefix also succeeds with one more request for
+			// the same range, and the plus strand returns the sequence uppercased but otherwise
+			// unchanged.
 			Assert.True(ExternalLinkHelper.GetSequence("7", "hg19", Strand.Plus, 100, 105, client, out sequence, out error));
 			Assert.Equal("AACGTN", sequence);
-			// A blank chromosome name makes GetSequence return false.
-			Assert.False(ExternalLinkHelper.GetSequence(" ", "hg19", Strand.Plus, 100, 105, client, out sequence, out error));
+			Assert.Equal(2, client.Urls.Count);
+			Assert.EndsWith(":100,105", client.Urls[1].ToString());
+		}
+
+		/// <summary>
+		/// The bases returned are those of the chromosome and range that were given, on either strand.
+		/// </summary>
+		[Theory]
+		[InlineData("chr7", false, 102, 107, "CGTNGG")]
+		[InlineData("chr7", true, 101, 103, "CGT")]
+		[InlineData("7", true, 106, 111, "GAATCC")]
+		[InlineData("chr12", false, 100, 105, "TTGCAA")]
+		[InlineData("12", true, 103, 108, "CGGTTG")]
+		public void DnaIsThatOfTheRegionAskedFor(string chromosome, bool minus, int start, int stop, string expected)
+		{
+			var client = new DasClient();
+			var strand = minus ? Strand.Minus : Strand.Plus;
+			Assert.True(ExternalLinkHelper.GetSequence(chromosome, "hg19", strand, start, stop, client, out string sequence, out string error), error);
+			Assert.Equal(expected, sequence);
+			// The range is sent start first for both strands; only the answer is turned around.
+			Assert.EndsWith(":" + start + "," + stop, client.Urls.Single().ToString());
+		}
+
+		/// <summary>
+		/// A blank chromosome name makes GetSequence return false without asking the server.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData(" ")]
+		public void DnaOfABlankChromosomeIsNotAskedFor(string chromosome)
+		{
+			var client = new DasClient();
+			Assert.False(ExternalLinkHelper.GetSequence(chromosome, "hg19", Strand.Plus, 100, 105, client, out _, out _));
+			// The client throws for a region it does not know, so false alone would not show that
+			// the name itself was refused.
+			Assert.Empty(client.Urls);
 		}
 
 		[Fact]
@@ -105,20 +142,44 @@
 		}
 
 		/// <summary>
-		/// Serves one document and remembers the address asked for.
+		/// Serves the region asked for, cut from a few known bases, and remembers every address.
 		/// </summary>
 		private class DasClient : WebClient
 		{
-			private readonly string _document;
-			public Uri Url { get; private set; }
-			public DasClient(string document) { _document = document; }
+			/// <summary>
+			/// Position of the first known base, the same on every chromosome.
+			/// </summary>
+			private const int FirstPosition = 100;
+			private static readonly Dictionary<string, string> Bases = new Dictionary<string, string>
+			{
+				{ "7", "aacgtnggattc" },
+				{ "12", "ttgcaaccgtat" }
+			};
+			public List<Uri> Urls { get; } = new List<Uri>();
 
 			protected override WebRequest GetWebRequest(Uri address)
 			{
-				// The address is recorded before answering, so the test can check the URL that
-				// GetSequence built.
-				Url = address;
-				return new DocumentRequest(_document);
+				// The address is recorded before answering, so the tests can check each URL that
+				// GetSequence built, even one that has no answer.
+				Urls.Add(address);
+				return new DocumentRequest(GetDocument(address));
+			}
+
+			private static string GetDocument(Uri address)
+			{
+				// The chromosome is accepted with or without "chr". Anything else that is
+				// unexpected throws, so a wrong request cannot pass for a right one.
+				var segment = Regex.Match(address.Query, @"^\?segment=(?:chr)?(\w+):(\d+),(\d+)$");
+				if (!segment.Success || !Bases.TryGetValue(segment.Groups[1].Value, out string bases))
+				{
+					throw new InvalidOperationException("No known bases for " + address);
+				}
+				var start = int.Parse(segment.Groups[2].Value);
+				var stop = int.Parse(segment.Groups[3].Value);
+				// Both ends are inclusive. Substring throws for a range outside the known bases.
+				var dna = bases.Substring(start - FirstPosition, stop - start + 1);
+				return "<DASDNA><SEQUENCE id=\"" + segment.Groups[1].Value + "\" start=\"" + start + "\" stop=\"" + stop + "\">"
+					+ "<DNA length=\"" + dna.Length + "\">\n" + dna + "\n</DNA></SEQUENCE></DASDNA>";
 			}
 		}
 
